The line-with-end-markers icon comes in a full and a compact size, and every coordinate of both is typed out by hand. Nothing states that the two sizes share one marker radius and one line thickness, or that the line ends belong under the markers. Changing any of these means recomputing dozens of numbers, and one slip makes the sizes disagree. The shape should be described once and both sizes should follow from it. The icon must look the same as today, with the same path names, fills and opacities; only the order in which the full-size marker outlines are traced may differ.

The constructor writes each visible shape as a finished path string. The full line is M26,17L6,17 6,15 26,15 26,17z, the full markers are one string with two circles of thirteen coordinate pairs each, and the compact size repeats all of this with its own numbers. The comments next to the strings explain the relations, such as radius 2 at x 7 and x 25, but the code itself does not know them. They hold only because somebody did the arithmetic correctly.

Reading the numbers side by side shows how little really varies. In both sizes the line is two units thick around y 16, each circle has radius 2, and the line runs one unit past each circle centre: 6 and 26 around centres 7 and 25, 49 and 63 around centres 50 and 62. The only inputs that differ between the sizes are the two centres. Making the markers slightly larger today means touching three strings and recalculating nearly every pair in them, with nothing to catch a wrong digit.

So I want the shared measures as constants, the four centres as constants, and two small private methods that turn centres into path data, one for the line and one for a marker. The line and its markers then take the same centres, which is the relation the comments describe in words today. If a centre moves, the line end moves with it and stays under the circle.

Another way would be to draw one size and scale it for the other. The numbers rule that out: the centres are 18 apart in the full size and 12 apart in the compact one, while radius and thickness are equal in both. A scaled copy would come out with thinner lines and smaller circles. I could also swap the curves for arc commands, which need fewer numbers, but the present outline is made of four Bezier curves whose control points lie 1.1 from the axis, and an arc would be a very slightly different outline. Keeping the curves keeps the picture.

The control distance of 1.1 is 0.55 of the radius, so I derive it from the radius instead of giving it a constant of its own value. That way a new radius still gives a round marker. I use decimal for the measures because the sums are then exact and the text handed to the parser carries no binary rounding residue. The formatting uses the invariant culture, since a comma as decimal separator would break path syntax in which commas already separate x from y.

For the compact minimum marker, centre 50 gives 52, 51.1, 50, 48.9 and 48 across and 14, 14.9, 16, 17.1 and 18 down. The present string starts at 52,16, goes through 52,17.1 and 51.1,18 to 50,18, and continues round; the computed one visits the same points in the same order. Decimal may write 51.10 where the literal says 51.1, but the text still passes through Geometry.Parse, where both are the same number. The full line with centres 7 and 25 gives 6, 26, 15 and 17, which is the rectangle there now.

The full markers are the one place where the data differs in form. Today the circle at x 7 starts at its left edge, and the circle at x 25 starts at the bottom and runs the other way round. Both will start at the right edge and run in the same direction as the compact ones. The two circles span 5 to 9 and 23 to 27, so they never overlap and the direction cannot affect the filled area. I keep them joined in one path, because splitting them would change what Default2 contains, and something elsewhere may look paths up by name.

The markers have a limit worth writing down beside the radius. The compact circles reach exactly 48 and 64, the edges of their square, so a larger radius would push them out unless the centres move inward. The overhang also has to stay small enough for the circle to hide the corners of the line: at one unit across and one down, a corner is about 1.41 from the centre, safely inside 2.

The measurement mode converter creates this icon with the parameterless constructor, so that signature stays and nothing changes for it. A test should pin the bounds of each visible path, for example 5 to 27 across and 14 to 18 down for Default2, and 60 to 64 across for Compact3. Running it under a culture with a decimal comma would guard the formatting, and checking that each line end lies inside its marker would protect the relation this work is about.

@@ -33,7 +33,7 @@
             m_pathName.Add("Default0");
             
             // Path Line
-            m_pathData.Add(Geometry.Parse(@"M26,17L6,17 6,15 26,15 26,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(LineData(DefaultMinX, DefaultMaxX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             // The line takes the orange theme brush so it stands out from the default-coloured end
             // markers drawn after it.
@@ -41,8 +41,8 @@
             m_pathName.Add("Default1");
             
             // Path Min Max
-            m_pathData.Add(Geometry.Parse(@"M5,16C5,14.9 5.9,14 7,14 8.1,14 9,14.9 9,16 9,17.1 8.1,18 7,18 5.9,18 5,17.1 5,16z M25,18C26.1,18 27,17.1 27,16 27,14.9 26.1,14 25,14 23.9,14 23,14.9 23,16 23,17.1 23.9,18 25,18z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // The two circles have radius 2 at x 7 and x 25, sitting on the line ends at y 16;
+            m_pathData.Add(Geometry.Parse(MarkerData(DefaultMinX) + " " + MarkerData(DefaultMaxX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // Both circles share this one path and use the same centres as the line;
             // drawn after the line, they cover its ends.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
@@ -56,15 +56,15 @@
             m_pathName.Add("Compact0");
 
             // Path Line
-            m_pathData.Add(Geometry.Parse(@"M63,17L49,17 49,15 63,15 63,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
-            // The compact line runs from x 49 to 63 at y 15..17, so its ends are covered by the
-            // circles centred on x 50 and x 62.
+            m_pathData.Add(Geometry.Parse(LineData(CompactMinX, CompactMaxX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The compact line is measured from the same centres as the compact circles, so its
+            // ends are covered by them.
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact1");
             
             // Path Min
-            m_pathData.Add(Geometry.Parse(@"M52,16C52,17.1 51.1,18 50,18 48.9,18 48,17.1 48,16 48,14.9 48.9,14 50,14 51.1,14 52,14.9 52,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(MarkerData(CompactMinX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             // Min and Max are separate paths here, unlike the single combined path in the full
             // icon, so each can be named and filled on its own.
             m_pathOpacity.Add(1);
@@ -72,7 +72,7 @@
             m_pathName.Add("Compact2");
             
             // Path Max
-            m_pathData.Add(Geometry.Parse(@"M64,16C64,17.1 63.1,18 62,18 60.9,18 60,17.1 60,16 60,14.9 60.9,14 62,14 63.1,14 64,14.9 64,16z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(MarkerData(CompactMaxX)).ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact3");
@@ -81,5 +81,44 @@
             // Use the lists to add paths onto the canvas
             AddPathsToCanvas(m_pathName, m_pathData,m_pathFill,m_pathOpacity);
         }
+
+        // Marker centres of the full and the compact icon, the only measures that differ
+        private const decimal DefaultMinX = 7m;
+        private const decimal DefaultMaxX = 25m;
+        private const decimal CompactMinX = 50m;
+        private const decimal CompactMaxX = 62m;
+
+        // Measures shared by both icons
+        private const decimal CentreY = 16m;
+        private const decimal LineHalfThickness = 1m;
+        // How far the line runs past a marker centre; its corners must stay inside the marker.
+        private const decimal LineOverhang = 1m;
+        // The compact markers touch the edges of their square (48..64), so a larger radius
+        // also needs the compact centres moved inward.
+        private const decimal MarkerRadius = 2m;
+        // Distance of the Bezier control points from the axes that makes the curve a circle
+        private const decimal MarkerCurve = MarkerRadius * 0.55m;
+
+        /// <summary>
+        /// Path data for the line joining two markers centred on minX and maxX
+        /// </summary>
+        private static string LineData(decimal minX, decimal maxX)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{1},{3}L{0},{3} {0},{2} {1},{2} {1},{3}z",
+                minX - LineOverhang, maxX + LineOverhang,
+                CentreY - LineHalfThickness, CentreY + LineHalfThickness);
+        }
+
+        /// <summary>
+        /// Path data for one round marker centred on centreX
+        /// </summary>
+        private static string MarkerData(decimal centreX)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "M{4},{7}C{4},{8} {3},{9} {2},{9} {1},{9} {0},{8} {0},{7} {0},{6} {1},{5} {2},{5} {3},{5} {4},{6} {4},{7}z",
+                centreX - MarkerRadius, centreX - MarkerCurve, centreX, centreX + MarkerCurve, centreX + MarkerRadius,
+                CentreY - MarkerRadius, CentreY - MarkerCurve, CentreY, CentreY + MarkerCurve, CentreY + MarkerRadius);
+        }
     }
 }
